When this control is rebound from one rdg_lokalType model to another, showing the new model should not change it, but today it can. Filling the controls fires their change handlers, which write back into the model that has just arrived, so an empty but present lokalita can be lost. Ticking the rdglokalAny row of a model without a block also hands it the previous model's block, leaving both sharing one object. Rebinding should only read the model and should not move focus into an editor. A re-ticked block must come from the current model only. User edits, the first bind and unticking then re-ticking within one model should keep working as now.

BindExact mixes two jobs. It fills the controls from the model, and on the first call it wires the control events, using the attach flag to skip the wiring later. The two are interleaved row by row. On the first bind each row is filled before its own handlers exist, so filling is harmless. On every later bind the handlers are already there, and each assignment to Text, Value or Checked can run them against the model that has just been put into Model.

The present comments admit this. The one above the lokalita assignment says that on later binds it also runs TextBoxLokalitaChanged and writes the text back to the model. The one above the rdglokalAny checkbox says that changing Checked there runs the CheckedChanged handler. That is tolerable when the value survives the round trip, but a bind that relies on a round trip is not a read.

Here is a case where the value does not survive. Suppose the box shows "abc" from the first model and the second model has lokalita equal to "". The assignment changes Text from "abc" to "", TextChanged fires and TextBoxLokalitaChanged runs. Its summary says an empty box counts as no value, so it presumably stores null. The following line then computes Model.lokalita != null as false, and the row ends up unticked. On a first bind the same model gives a ticked row and keeps its "". With filling separated from editing, the second model keeps "", the box is empty and enabled, and the checkbox is ticked, the same as on a first bind.

The rdglokalAny row has a worse problem. The link label is bound only when the model has a block, so after moving from a model with block X to a model with null, the link label still holds X. When the user ticks the row, the handler finds Model.rdglokalAny null and takes (AnyType)linkLabelExRdglokalAny.Model, which is X. Both models now refer to one AnyType object, and editing the block through the dialog for one alters the other. With the new lines the remembered block is null after the second bind, so ticking creates a new AnyType.

The reuse itself is deliberate: unticking and re-ticking is meant to bring back the earlier block. What is wrong is where the memory lives. The link label is a display control whose last binding outlives the model, so it cannot tell whose block it holds. I keep the memory in a field of this class, lastRdglokalAny, and set it at the start of each bind to the new model's own value, including null.

That field has to follow the link label wherever the label is bound. The checkbox handler records the block just before binding the label, and the model listener does the same when the block is replaced from outside. The listener records only a non-null block, because a null there is exactly what unticking produces, and overwriting the memory at that moment would break the restore within one model.

For the write-back I considered clearing the link label and detaching the control handlers around each bind. Clearing would mean calling BindExact with null on the link label, and I would have to check whether it accepts that. Detaching would need every anonymous delegate stored in a field. A single boolean, fillingControls, is smaller and says what is going on. It is true only while the controls are filled and is reset in a finally block, so a failure during filling does not leave the control deaf to the user.

Since filling becomes one block, I move it ahead of the wiring and give the wiring its own method, AttachHandlers, called once after the first fill. The first bind therefore still fills its rows without handlers. The if (attach) prefixes go away, and so do the second assignments of Enabled, Visible and Checked that each of the three value rows repeats after its wiring.

The checkbox handlers of the three value rows need some care. They do two things: they switch the error label and the editor on or off, and they write to the model. I keep the first part running during a rebind, because the error label's visibility is set there, and return before the second. For lokalita this also skips the Select call, so moving from a model with null to one with "xyz" no longer pulls focus into the text box. The rdglokalAny handler can return at once, since the fill sets the link label's visibility itself.

Validation results also move. Today each value row validates before its controls are assigned, and the text handler probably validates again once it has written back. As that second pass no longer happens while filling, I call SetValidationResult after the checkbox has been set. The checkbox handler switches the label's visibility, and the validation result should have the last word, whatever it does to the label.

The guard for text and value events sits in the delegates and not in the public *Changed methods. Those methods are public, so code elsewhere may call them, and their meaning should not depend on a private flag. KeyUp needs no guard because assigning Text does not raise it.

The model listener reads Model when it fires and captures nothing from a particular bind, so it can be created once in AttachHandlers and attached to each new model. The existing code that removes it from the previous model keeps working, since modelChangedHandler holds the same delegate throughout. It is attached after the fill, as it is now. Changes made to the current model from outside still route through the controls exactly as the comment above the listener describes, because the flag is false by then.

One limit is worth stating. The memory belongs to the current binding. If a user unticks the block on one model, moves to another and comes back, re-ticking gives an empty block. Keeping a block per model would need a table and a lifetime rule for it, which is more than this problem asks for, and an empty block is safer than someone else's.

A test should bind a first model with a block and lokalita "abc", then a second with no block and lokalita "". It should check that the second still has "" and a null block, and that it raised no PropertyChanged during the bind. Ticking rdglokalAny should then give a block that is not the first model's object. A further case should untick and re-tick on one model and expect the same block instance back. A last one should type into the box after a rebind and see the text arrive in the second model only, which shows that the flag has been released.

@@ -34,6 +34,15 @@
 		/// bound.
 		/// </summary>
 		private PropertyChangedEventHandler modelChangedHandler;
+		/// <summary>
+		/// True while BindExact fills the controls, so their change events write nothing to the
+		/// model.
+		/// </summary>
+		private bool fillingControls;
+		/// <summary>
+		/// The block last shown for the current model, restored when its row is checked again.
+		/// </summary>
+		private AnyType lastRdglokalAny;
 		public override IValidatable Validatable => Model;
 		public override ValidationProfile Profile { get; set; }
 
@@ -60,12 +69,61 @@
 
 			Model = model;
 
-			bool attach = !handlersAttached;
-			handlersAttached = true;
-
+			// Filling the controls raises their change events on later binds. The flag keeps those
+			// events from writing to a model that is only being shown.
+			fillingControls = true;
+			try
+			{
+				// Starts from this model's own block, so the previous model's is never reused.
+				lastRdglokalAny = Model.rdglokalAny;
+				if (Model.rdglokalAny != null)
+					linkLabelExRdglokalAny.BindExact(Model.rdglokalAny);
+				linkLabelExRdglokalAny.Visible =
+					checkBox_linkLabelExRdglokalAny.Checked = Model.rdglokalAny != null;
+
+				// Validation comes last in each row, because the checkbox handler switches the
+				// error label.
+				textBoxLokalita.Text = Model.lokalita;
+				textBoxLokalita.Enabled =
+					checkBox_textBoxLokalita.Checked = Model.lokalita != null;
+				SetValidationResult(Model.ValidateLokalita, labelLokalitaError);
+
+				comboBoxTypedLateralita.Value = Model.lateralita;
+				comboBoxTypedLateralita.Visible =
+					checkBox_comboBoxTypedLateralita.Checked = Model.lateralita != null;
+				SetValidationResult(Model.ValidateLateralita, labelLateralitaError);
+
+				textBoxLokalita_popis.Text = Model.lokalita_popis;
+				textBoxLokalita_popis.Enabled =
+					checkBox_textBoxLokalita_popis.Checked = Model.lokalita_popis != null;
+				SetValidationResult(Model.ValidateLokalita_popis, labelLokalita_popisError);
+			}
+			finally
+			{
+				fillingControls = false;
+			}
+
+			if (!handlersAttached)
+			{
+				handlersAttached = true;
+				AttachHandlers();
+			}
+			model.PropertyChanged += modelChangedHandler;
+
+			// Layout runs after binding because rows may have been shown or hidden.
+			VerticalFlowLayout.DoLayout(this);
+			OnBound();
+		}	//	end of void BindExact(rdg_lokalType model)
+
+		/// <summary>
+		/// Wires the control events and creates the model listener. Called once; every handler
+		/// reads Model when it fires.
+		/// </summary>
+		private void AttachHandlers()
+		{
 			// The dialog gets its own control bound to the block, and it opens only when a block
 			// exists.
-			if (attach) linkLabelExRdglokalAny.Click += delegate(object o, EventArgs e)
+			linkLabelExRdglokalAny.Click += delegate(object o, EventArgs e)
 			{
 				if (Model.rdglokalAny == null) return;
 				var y = new UserControlAnyType{ Profile = Profile, Ctx = Ctx };
@@ -73,30 +131,23 @@
 				new FormDialog(y){ Text="firemní blok" }.ShowDialog();
 			};
 
-			if (Model.rdglokalAny != null)
-			{
-				linkLabelExRdglokalAny.BindExact(Model.rdglokalAny);
-			}
-
-			// On later binds the CheckedChanged handler below is already attached, so changing
-			// Checked here also runs it.
-			linkLabelExRdglokalAny.Visible =
-			checkBox_linkLabelExRdglokalAny.Checked = Model.rdglokalAny != null;
-
-			if (attach) checkBox_linkLabelExRdglokalAny.CheckedChanged += delegate
-			{
+			checkBox_linkLabelExRdglokalAny.CheckedChanged += delegate
+			{
+				if (fillingControls) return;
+
 				if (checkBox_linkLabelExRdglokalAny.Checked)
 				{
 					linkLabelExRdglokalAny.Visible = true;
 
-					// Reuses the block last bound to the link label, so unchecking and then
+					// Reuses the block last shown for this model, so unchecking and then
 					// rechecking restores the earlier block instead of an empty one.
 					if (Model.rdglokalAny == null)
 						Model.rdglokalAny =
-							(AnyType)linkLabelExRdglokalAny.Model
+							lastRdglokalAny
 							??
 							new AnyType();
 
+					lastRdglokalAny = Model.rdglokalAny;
 					linkLabelExRdglokalAny.BindExact(Model.rdglokalAny);
 				}
 				else
@@ -106,22 +157,16 @@
 				}
 			};
 
-			SetValidationResult(Model.ValidateLokalita, labelLokalitaError);
-
-			// On later binds TextChanged is already wired, so this assignment also runs
-			// TextBoxLokalitaChanged and writes the text back to the model.
-			textBoxLokalita.Text = Model.lokalita;
-			checkBox_textBoxLokalita.Checked =
-				textBoxLokalita.Enabled = Model.lokalita != null;
-
-			if (attach) textBoxLokalita.TextChanged += delegate {TextBoxLokalitaChanged();};
-			if (attach) textBoxLokalita.KeyUp+= delegate {TextBoxLokalitaChanged();};
-
-			if (attach) checkBox_textBoxLokalita.CheckedChanged += delegate(object e, EventArgs o)
+			textBoxLokalita.TextChanged += delegate {if (!fillingControls) TextBoxLokalitaChanged();};
+			textBoxLokalita.KeyUp+= delegate {TextBoxLokalitaChanged();};
+
+			checkBox_textBoxLokalita.CheckedChanged += delegate(object e, EventArgs o)
 			{
 				labelLokalitaError.Visible =
 				textBoxLokalita.Enabled = checkBox_textBoxLokalita.Checked;
 
+				if (fillingControls) return;
+
 				if (checkBox_textBoxLokalita.Checked)
 				{
 					Model.lokalita = textBoxLokalita.Text;
@@ -131,23 +176,16 @@
 					Model.lokalita = null;
 			};
 
-			textBoxLokalita.Enabled =
-				checkBox_textBoxLokalita.Checked = Model.lokalita != null;
-
-			SetValidationResult(Model.ValidateLateralita, labelLateralitaError);
-
-			comboBoxTypedLateralita.Value = Model.lateralita;
-			checkBox_comboBoxTypedLateralita.Checked =
-				comboBoxTypedLateralita.Visible = Model.lateralita != null;
-
-			if (attach) comboBoxTypedLateralita.TextChanged += delegate {ComboBoxTypedLateralitaChanged();};
-			if (attach) comboBoxTypedLateralita.SelectedValueChanged+= delegate {ComboBoxTypedLateralitaChanged();};
-
-			if (attach) checkBox_comboBoxTypedLateralita.CheckedChanged += delegate(object e, EventArgs o)
+			comboBoxTypedLateralita.TextChanged += delegate {if (!fillingControls) ComboBoxTypedLateralitaChanged();};
+			comboBoxTypedLateralita.SelectedValueChanged+= delegate {if (!fillingControls) ComboBoxTypedLateralitaChanged();};
+
+			checkBox_comboBoxTypedLateralita.CheckedChanged += delegate(object e, EventArgs o)
 			{
 				labelLateralitaError.Visible =
 				comboBoxTypedLateralita.Visible = checkBox_comboBoxTypedLateralita.Checked;
 
+				if (fillingControls) return;
+
 				if (checkBox_comboBoxTypedLateralita.Checked)
 				{
 					Model.lateralita = comboBoxTypedLateralita.Value;
@@ -157,23 +195,16 @@
 					Model.lateralita = null;
 			};
 
-			comboBoxTypedLateralita.Visible =
-				checkBox_comboBoxTypedLateralita.Checked = Model.lateralita != null;
-
-			SetValidationResult(Model.ValidateLokalita_popis, labelLokalita_popisError);
-
-			textBoxLokalita_popis.Text = Model.lokalita_popis;
-			checkBox_textBoxLokalita_popis.Checked =
-				textBoxLokalita_popis.Enabled = Model.lokalita_popis != null;
-
-			if (attach) textBoxLokalita_popis.TextChanged += delegate {TextBoxLokalita_popisChanged();};
-			if (attach) textBoxLokalita_popis.KeyUp+= delegate {TextBoxLokalita_popisChanged();};
-
-			if (attach) checkBox_textBoxLokalita_popis.CheckedChanged += delegate(object e, EventArgs o)
+			textBoxLokalita_popis.TextChanged += delegate {if (!fillingControls) TextBoxLokalita_popisChanged();};
+			textBoxLokalita_popis.KeyUp+= delegate {TextBoxLokalita_popisChanged();};
+
+			checkBox_textBoxLokalita_popis.CheckedChanged += delegate(object e, EventArgs o)
 			{
 				labelLokalita_popisError.Visible =
 				textBoxLokalita_popis.Enabled = checkBox_textBoxLokalita_popis.Checked;
 
+				if (fillingControls) return;
+
 				if (checkBox_textBoxLokalita_popis.Checked)
 				{
 					Model.lokalita_popis = textBoxLokalita_popis.Text;
@@ -182,20 +213,21 @@
 				else
 					Model.lokalita_popis = null;
 			};
-
-			textBoxLokalita_popis.Enabled =
-				checkBox_textBoxLokalita_popis.Checked = Model.lokalita_popis != null;
 
 			// Setting a control here raises its change event, which routes through the matching
 			// *Changed method back into the model. For rdglokalAny, visibility follows from the
 			// checkbox's CheckedChanged handler.
-			model.PropertyChanged += modelChangedHandler = delegate(object o, PropertyChangedEventArgs e)
+			modelChangedHandler = delegate(object o, PropertyChangedEventArgs e)
 			{
 				if (e.PropertyName == nameof(Model.rdglokalAny))
 				{
 					checkBox_linkLabelExRdglokalAny.Checked = Model.rdglokalAny != null;
+					// A null leaves the remembered block alone, so rechecking can restore it.
 					if (Model.rdglokalAny != null)
+					{
+						lastRdglokalAny = Model.rdglokalAny;
 						linkLabelExRdglokalAny.BindExact(Model.rdglokalAny);
+					}
 				}
 				else
 				if (e.PropertyName == nameof(Model.lokalita))
@@ -216,11 +248,7 @@
 					SetValidationResult(Model.ValidateLokalita_popis, labelLokalita_popisError);
 				}
 			};
-
-			// Layout runs after binding because rows may have been shown or hidden.
-			VerticalFlowLayout.DoLayout(this);
-			OnBound();
-		}	//	end of void BindExact(rdg_lokalType model)
+		}
 
 		/// <summary>
 		/// An empty box counts as no value. Typing "a" stores "a" and checks the row; deleting it
